SetPythonHome misbehaves outside the simplest case. Every call puts the Python folders in front of PATH again, even when they are already there, so PATH grows with each run in the process. It also fails with a null reference when PATH is not set, and it accepts homes that cannot work: only separators, blanks, or several folders joined by semicolons. A repeated call should leave one copy of the folders, still first. A missing PATH should count as empty. Unusable homes should raise ArgumentException before anything changes. A stray trailing semicolon should not reach PythonHome.

SetPythonHome builds a new PATH by putting the home folder and its Scripts folder in front of the current value, and then asks whether the old value already contains the new one. That question has only one possible answer. The new string is the old string plus a non-empty prefix, so it is always longer and can never be found inside the old one. The guard looks like protection against repetition but never stops anything.

The effect shows as soon as the method runs twice. With PATH at C:\Windows and a home of C:\Python36\, the first call gives C:\Python36\;C:\Python36\Scripts\;C:\Windows. The second call under the present lines gives C:\Python36\;C:\Python36\Scripts\;C:\Python36\;C:\Python36\Scripts\;C:\Windows, and each later call adds the same pair again. LeanAlgorithmEngine calls this method with a folder under the application's base directory, so a process that starts several backtests probably goes through it several times. Process environment variables have a size limit, and a long PATH slows every lookup.

The simplest repair would be to look for the two folders anywhere in PATH and skip the update when they are present. I reject that because it changes which Python wins. If a process sets home A, then home B, then A again, the present code ends with A in front. A plain presence test would see A further back, leave B in front, and point PythonHome at A while PATH lookups find B. The position matters as much as the presence.

So I remove any existing occurrence of the two folders from the old value and then put them in front, exactly as now. Every call therefore ends with the requested home first, which is what callers get today, and the only difference is that the later copies disappear. A later copy of a folder that is already searched first can never decide a lookup, so dropping it is safe. For the example above, the second call takes the pair out, is left with C:\Windows, and rebuilds the very same string.

The comparison has to work on whole PATH entries, not on substrings. A substring search for C:\Python36 would also match C:\Python36-32, which is a different installation. I split on the semicolon, ignore trailing backslashes and compare without regard to case, since the method writes Windows-style paths and C:\python36 and C:\Python36\ name the same folder there. Entries that do not match go back unchanged and in their original order, including empty ones, so the rest of PATH is not tidied behind anyone's back. An entry wrapped in quotation marks is not recognised as a match; it simply stays, which is harmless because the method itself never writes quotes.

A missing PATH is the second gap. Environment.GetEnvironmentVariable returns null for a variable that is not set. string.Format tolerates that null, but the Contains call on it then throws a NullReferenceException. This is unusual on a desktop, yet a host process can start a child with a stripped environment. Treating null as an empty string gives C:\Python36\;C:\Python36\Scripts\; for the same home, which is the value an empty PATH already produces today.

The third gap is the argument itself. Only null and the empty string are rejected now. A home of a single semicolon passes that check, is trimmed to nothing, and puts \;\Scripts\; at the front of PATH, so the root of the current drive is searched first. A home of blanks goes through in the same way. Neither names a Python installation, so I raise ArgumentException for both. The existing ArgumentNullException for null and empty input stays as it is.

A semicolon in the middle is subtler. For C:\A;C:\B the present format string yields C:\A;C:\B\;C:\A;C:\B\Scripts\; before the old value, so C:\A slips in as an entry of its own and nobody asked for it. PATH uses the semicolon as its separator, and an unquoted entry cannot hold one. The cost is that an application installed in a folder whose name contains a semicolon now gets a clear exception where it used to get a wrong PATH and carry on. I accept that, because such a PATH never contains the intended folders, and the message says what is wrong.

A trailing semicolon is different, because the present trimming clearly means to tolerate it. It does only half the job, though: for C:\Python36\; the PATH entries come out clean while PythonHome receives the raw argument, semicolon included. I strip the trailing semicolons once and use that value for both purposes, so PythonHome becomes C:\Python36\. A home without a trailing semicolon reaches PythonHome character for character as passed, trailing backslash included, which is what the existing caller relies on.

Since the old condition is always true, PythonHome is assigned on every successful call at present. I keep that by moving the assignment out of the conditional part. If it stayed inside, a repeated call that finds PATH already correct would skip it, and that would be a new behaviour with no reason behind it. Only the environment update depends on whether the value really differs.

The order of work matters too. All argument checks come before PATH is read or written, so a rejected home leaves both PATH and PythonHome as they were. The signature stays the same, and pyFilePath remains an argument that the method does not read; I say so in its documentation and leave its meaning alone.

Tests should save and restore PATH around each case. They should pin down that two calls with one home give the same PATH as one call, that A, B, A ends with A first and a single copy of each pair, and that C:\Python36-32 survives a call for C:\Python36. They should also cover an unset PATH, the rejected homes with PATH unchanged afterwards, and the trailing semicolon. Assigning PythonHome probably needs the Python runtime library to be loadable, so the accepted cases belong where that library is available.

@@ -3,7 +3,8 @@
  * used around it. The static constructor points Lean at its configuration file, routes Lean
  * logging through a custom handler and gathers the assemblies that compiled strategy code may
  * reference. BuildAssembly then hands that list to the scripting workspace. SetPythonHome and
- * PreloadDependency are separate calls to make before a run. Every static member triggers the
+ * PreloadDependency are separate calls to make before a run. SetPythonHome can be repeated, with
+ * the same home or another one, and PATH keeps one copy of each. Every static member triggers the
  * static constructor first, so configuration is always in place when they run.
  */
 using System;
@@ -26,6 +27,9 @@
     public class AlgorithmEngineManager
     {
         public IQuoteAdapter QuoteAdapter { get; set; }
+
+        // Separates the entries of PATH, so an entry cannot contain it.
+        private const char PathSeparator = ';';
 
         private static ILogHandler _logHandler;
 
@@ -77,22 +81,64 @@
             return ScriptingWorkspace.BuildAssembly(code, path, ReferenceAssembly);
         }
 
+        /// <summary>
+        /// Puts the Python home and its Scripts folder first in the PATH of this process and hands
+        /// the home to the Python engine. Copies of the two folders further back in PATH are
+        /// dropped, so repeated calls do not make it grow.
+        /// </summary>
+        /// <param name="pythonHome">A single directory; trailing semicolons are ignored.</param>
+        /// <param name="pyFilePath">Not read by this method.</param>
+        /// <exception cref="ArgumentNullException">The home is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// The home is blank, consists of separators only or has a semicolon inside it. PATH and
+        /// the Python engine are left as they were.
+        /// </exception>
         public static void SetPythonHome(string pythonHome, string pyFilePath)
         {
             if (String.IsNullOrEmpty(pythonHome))
             {
                 throw new ArgumentNullException(nameof(pythonHome));
             }
-            string oldPath = Environment.GetEnvironmentVariable("PATH");
-            // For pythonHome C:\Python36\ the trim gives C:\Python36, so PATH becomes
-            // C:\Python36\;C:\Python36\Scripts\; followed by the old PATH. Only this process sees
-            // the change.
-            string newPath = string.Format(@"{0}\;{0}\Scripts\;{1}", pythonHome.TrimEnd(';', '\\'), oldPath);
-            if (!oldPath.Contains(newPath))
+            string home = pythonHome.TrimEnd(PathSeparator);
+            if (home.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException("The Python home must be a single directory without ';' in it.", nameof(pythonHome));
+            }
+            string root = home.TrimEnd('\\');
+            if (String.IsNullOrWhiteSpace(root))
+            {
+                throw new ArgumentException("The Python home does not name a directory.", nameof(pythonHome));
+            }
+            // PATH is null when the process was started without it; that counts as empty.
+            string oldPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            // For pythonHome C:\Python36\ the root is C:\Python36, so PATH becomes
+            // C:\Python36\;C:\Python36\Scripts\; followed by the old PATH without these two
+            // entries. Only this process sees the change.
+            string otherEntries = RemovePathEntries(oldPath, root, root + @"\Scripts");
+            string newPath = string.Format(@"{0}\;{0}\Scripts\;{1}", root, otherEntries);
+            if (newPath != oldPath)
             {
                 Environment.SetEnvironmentVariable("PATH", newPath);
-                Python.Runtime.PythonEngine.PythonHome = pythonHome;
             }
+            Python.Runtime.PythonEngine.PythonHome = home;
+        }
+
+        /// <summary>
+        /// Returns the PATH value without the entries that name one of the directories. Case and
+        /// trailing backslashes are ignored; all other entries keep their text and order.
+        /// </summary>
+        private static string RemovePathEntries(string path, params string[] directories)
+        {
+            List<string> kept = new List<string>();
+            foreach (string entry in path.Split(PathSeparator))
+            {
+                string candidate = entry.TrimEnd('\\');
+                if (!Array.Exists(directories, d => string.Equals(d, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return string.Join(PathSeparator.ToString(), kept);
         }
 
         public static void PreloadDependency()
